When a war3map.wtg fails to parse, the error says almost nothing about where it broke. An unknown plugin function gives only its type and name. It does not say which trigger it sits in, which composite action holds it, or where in the file it is. A read past the end gives only a byte offset. A broken category, variable or trigger count also gives a confusing message, or none. When TriggerData cannot be found, the message does not say where the tool looked. Every parse error should name the trigger and the nesting path.

Today Load wraps the whole parse in one try and copies ex.Message into f.Error. The messages thrown underneath are bare. ReadEcaInto throws "未定义的触发器动作: type=action name=X", and the Reader throws "读取越界 @offset" or "字符串未终止 @offset". None of these carries the trigger being read or the chain of composite actions leading to the failing item. A map with hundreds of triggers and deeply nested IfThenElseMultiple blocks is hard to diagnose from a bare name. A bare offset inside an argument is worse.

The recursion is what loses this context. ReadEcas calls ReadEcaInto, which calls ReadArg for each definition argument and ReadEcas again for children, and ReadArg can call ReadEca for nested calls. An exception thrown deep down unwinds straight out to Load's catch. At each level on the way out, the name of the function being read is known. Exceptions are the right place to attach context, because each frame can catch, prefix what it was doing and rethrow. The message then reads from the outermost composite down to the failing item.

I will add a small helper that builds a new Exception whose message is a location, a " > " separator and the inner message, and which keeps the original as InnerException. ReadEcaInto uses it in two places. The first is around each argument read, labelled with the function name, the 1-based argument position and the argument type from the definition. The second is around the child count and child list reads, labelled "<name> 的子项数量" and "<name> 的子项". The foreach over d.Args currently discards its loop variable. It now uses that variable for the label, so the comment saying the variable is unused has to change. The number of arguments read still equals d.Args.Count, so the byte stream is consumed exactly as before.

An unwinding error cannot report the byte offset at which the failing header started. So ReadEca and ReadEcas capture r.I before reading the type field and pass it to ReadEcaInto as a new trailing parameter. ReadEcaInto is private and only these two call it, so nothing outside the class notices the signature change. The undefined-function message keeps its existing beginning. After it come the raw type code in parentheses next to the type key, because an unknown code is silently mapped to "action" and showing the raw number reveals that. Then come the header offset and a short explanation that the argument count cannot be known without a definition, so parsing stops.

At the Load level I do not want to re-indent the whole trigger loop inside a second try. A string variable declared before the try records the current section: "分类区", "变量区", "触发器区" and then "触发器 #N". Once the name is read it becomes "触发器 #N「name」". The existing catch prefixes it with the same " > " separator when it is non-empty. Errors thrown before any section is set keep their plain message, because the variable is empty. That covers a failing File.ReadAllBytes and the magic read. The trigger header line has to be split after the name read so that the label can be updated in between.

For the category, variable and trigger counts, Load currently trusts r.I32() blindly. A negative count skips the loop, and parsing then continues on misaligned bytes. For nCat that typically surfaces as the misleading "变量区格式异常". A huge count runs until the reader falls off the end. I will read these three counts through a helper that records the offset and applies the same bound ReadEcas already uses, rejecting negatives and values above 300000. It throws "<what>数量异常: n @offset". The variable-section marker check keeps its early return and its "变量区格式异常" start, and now also shows the expected value 2, the actual value and the offset.

ReadEcas already rejects bad counts, but its message lacks an offset. Both callers read the count with r.I32() immediately before calling ReadEcas. Load does it through `int root = r.I32();`, and ReadEcaInto does it through n. So r.I - 4 is the offset of the count field, and I will append it. The comment above that check has to say so.

Last, LoadTriggerData judges success by a non-empty action table and always says "TriggerData 未找到". There are two distinct failures behind that. In one, nothing was read at all and LoadLog is empty. The useful information then is which roots were tried, and Roots() can list them. In the other, files were read but produced no actions, for example a config naming missing directories. The useful information then is which files were read, from LoadLog. I keep the original sentence for the first case and append the searched roots. The second case gets its own message listing the read files. Null still means success, and the test on UI["action"].Count is unchanged.

I considered a custom exception type carrying a structured path list. That would need every layer to know about it and would add a type only this class uses. Since callers only ever see f.Error as a string, a message chain with InnerException preserved is enough. It matches the file's habit of throwing plain Exception with Chinese messages. I also considered adding an "item i" label in ReadEcas, but that makes paths long without adding much, since the function names already locate the item.

Take a map whose third trigger "Init" contains an IfThenElseMultiple whose 动作 child is a plugin action PluginFoo missing from TriggerData. Today f.Error is "未定义的触发器动作: type=action name=PluginFoo". With the change it becomes "触发器 #3「Init」 > IfThenElseMultiple 的子项 > 未定义的触发器动作: type=action(2) name=PluginFoo @<header offset>（TriggerData 中缺少该函数的定义，无法确定参数个数，解析中止）". Now suppose instead the file is truncated inside the second argument of a SetVariable at the top level of that trigger. Today the message is "读取越界 @<offset>". It becomes "触发器 #3「Init」 > SetVariable 第 2 个参数(<type>) > 读取越界 @<offset>".

For an environment with no TriggerData folder and no fixed roots present, LoadTriggerData today returns "TriggerData 未找到（工具目录下应有 TriggerData\ 文件夹）". With the change the same sentence is followed by "；已查找: " and the candidate roots joined with "; ". Load still stores that string in f.Error and returns without Ok, as before.

Edge cases: the wrapped messages nest, so a nested call inside an argument of a child produces several segments. The depth is bounded by the data, and ReadEcas's count limit still guards against runaway counts. An argument placeholder from a .lni file that never got a type= line is an empty string, so its label shows empty parentheses. That is harmless and honest. Successful parses are unaffected: no extra bytes are read, and the section variable only feeds the catch. Program, TriggerRules and the tests call only Load, FindWtg and EcaText, whose signatures stay the same. Only the wording of f.Error in failure cases differs.

A test should load a small crafted wtg that references an undefined function inside a composite child. It should assert that f.Ok is false and that f.Error starts with the trigger label and contains "的子项 > 未定义的触发器动作". A second case should truncate the file mid-argument and check that the argument position appears. A third should set the category count to -1 and expect "分类数量异常: -1" rather than the variable-section message.

@@ -381,7 +381,14 @@
                 MergeInto(UI, ReadLni(p));
             // Success is judged only by the action table being non-empty. Null means success;
             // otherwise the message is returned.
-            if (UI["action"].Count == 0) return "TriggerData 未找到（工具目录下应有 TriggerData\\ 文件夹）";
+            // When nothing was read the searched roots are listed; when files were read but held
+            // no action definitions, the files themselves are listed.
+            if (UI["action"].Count == 0)
+            {
+                if (LoadLog.Count == 0)
+                    return "TriggerData 未找到（工具目录下应有 TriggerData\\ 文件夹）；已查找: " + string.Join("; ", Roots().ToArray());
+                return "TriggerData 中没有任何动作定义；已读取: " + string.Join("; ", LoadLog.ToArray());
+            }
             return null;
         }
 
@@ -420,6 +427,27 @@
         /// </summary>
         static Reader r = new Reader();
 
+        /// <summary>
+        /// Prefixes a parse error with where it happened and keeps the original as InnerException.
+        /// Nested wraps read outermost first, e.g. "A 的子项 > B 第 1 个参数(real) > 读取越界 @120".
+        /// </summary>
+        static Exception Wrap(string where, Exception inner)
+        {
+            return new Exception(where + " > " + inner.Message, inner);
+        }
+
+        /// <summary>
+        /// Reads a section count and rejects negative or implausibly large values with the offset
+        /// of the count field, using the same bound as ReadEcas.
+        /// </summary>
+        static int ReadCount(string what)
+        {
+            int at = r.I;
+            int n = r.I32();
+            if (n < 0 || n > 300000) throw new Exception(what + "数量异常: " + n + " @" + at);
+            return n;
+        }
+
         // 单个参数：i32 类型 str 值 [i32 是否函数调用 → ECA] [i32 是否数组 → 下标参数]
         static object ReadArg()
         {
@@ -441,30 +469,45 @@
         /// <summary>
         /// The caller has already read the header fields. This method reads exactly d.Args.Count
         /// arguments and then the child count. An unknown name throws, because the stream position
-        /// could not be trusted after it.
-        /// </summary>
-        static WtgEca ReadEcaInto(int type, int childId, string name, int enable)
+        /// could not be trusted after it. at is the offset of the header and is only used in error
+        /// messages. Errors inside arguments or children are prefixed with this function's name.
+        /// </summary>
+        static WtgEca ReadEcaInto(int type, int childId, string name, int enable, int at)
         {
             string typeKey;
             // Unknown type codes are treated as actions.
             switch (type) { case 0: typeKey = "event"; break; case 1: typeKey = "condition"; break; case 2: typeKey = "action"; break; case 3: typeKey = "call"; break; default: typeKey = "action"; break; }
             UiDef d = Get(typeKey, name);
-            if (d == null) throw new Exception("未定义的触发器动作: type=" + typeKey + " name=" + name);
+            // The raw type code is shown too, because unknown codes are silently mapped to action.
+            if (d == null) throw new Exception("未定义的触发器动作: type=" + typeKey + "(" + type + ") name=" + name + " @" + at
+                + "（TriggerData 中缺少该函数的定义，无法确定参数个数，解析中止）");
             WtgEca e = new WtgEca();
             e.TypeKey = typeKey; e.Name = name; e.Title = d.Title.Length > 0 ? d.Title : name; e.Enable = enable;
-            // The loop variable is unused; only the number of definition arguments matters.
-            foreach (string _ in d.Args) e.Args.Add(ReadArg());
+            // Only the number of definition arguments decides how many are read; the type name
+            // only labels errors with the 1-based argument position.
+            int ai = 0;
+            foreach (string argType in d.Args)
+            {
+                ai++;
+                try { e.Args.Add(ReadArg()); }
+                catch (Exception ex) { throw Wrap(name + " 第 " + ai + " 个参数(" + argType + ")", ex); }
+            }
             // 行数 = 自身 1 行 + 所有子节点的行数。
             int count = 1;
             // For example, an action with two leaf children gets Count 1 + 1 + 1 = 3.
-            int n = r.I32();
+            int n;
+            try { n = r.I32(); }
+            catch (Exception ex) { throw Wrap(name + " 的子项数量", ex); }
             if (n > 0)
             {
                 string[] multi;
                 // multi stays null for names not in MULTI. Their child lists then fall back to the
                 // label "列表".
                 MULTI.TryGetValue(name, out multi);
-                e.Children = ReadEcas(n, true, multi);
+                // A failure anywhere below is reported under this function's name, so the message
+                // shows the path from the outermost composite down to the failing item.
+                try { e.Children = ReadEcas(n, true, multi); }
+                catch (Exception ex) { throw Wrap(name + " 的子项", ex); }
                 foreach (WtgEcaList l in e.Children) foreach (WtgEca c in l.Items) count += c.Count;
             }
             e.Count = count;
@@ -476,22 +519,25 @@
         /// </summary>
         static WtgEca ReadEca(bool isChild, bool isArg)
         {
+            int at = r.I;
             int type = r.I32(); int childId = isChild ? r.I32() : 0; string name = r.Z(); int enable = r.I32();
-            return ReadEcaInto(type, childId, name, enable);
+            return ReadEcaInto(type, childId, name, enable, at);
         }
 
         // 按事件/条件/动作 + 子列表分组成人可读的树形结构。
         static List<WtgEcaList> ReadEcas(int count, bool isChild, string[] multi)
         {
-            // A negative count or one above 300000 is treated as corrupt data and throws.
-            if (count < 0 || count > 300000) throw new Exception("子动作数量异常: " + count);
+            // A negative count or one above 300000 is treated as corrupt data and throws. Both
+            // callers read the count just before calling, so it sits at r.I - 4.
+            if (count < 0 || count > 300000) throw new Exception("子动作数量异常: " + count + " @" + (r.I - 4));
             List<WtgEcaList> lists = new List<WtgEcaList>();
             Dictionary<int, WtgEcaList> byKey = new Dictionary<int, WtgEcaList>();
             int maxKey = -1;
             for (int i = 0; i < count; i++)
             {
+                int at = r.I;
                 int type = r.I32(); int childId = isChild ? r.I32() : 0; string name = r.Z(); int enable = r.I32();
-                WtgEca e = ReadEcaInto(type, childId, name, enable);
+                WtgEca e = ReadEcaInto(type, childId, name, enable, at);
                 // Children are grouped by child ID and roots by type code. For example,
                 // IfThenElseMultiple children with IDs 0, 1 and 2 become the lists 条件, 动作 and 否则.
                 int key = isChild ? childId : type;
@@ -871,11 +917,14 @@
 
         /// <summary>
         /// Always returns a WtgFile. Ok is set only when parsing reaches the end; otherwise Error
-        /// holds the message, including messages from exceptions.
+        /// holds the message. Messages from exceptions during parsing are prefixed with the section
+        /// or trigger being read.
         /// </summary>
         public static WtgFile Load(string wtgPath)
         {
             WtgFile f = new WtgFile(); f.Path = wtgPath;
+            // Names the part of the file being parsed; the catch below prefixes it to the error.
+            string where = "";
             try
             {
                 // Trigger data is reloaded on each Load.
@@ -887,7 +936,8 @@
                 // Only magic "WTG!" with version 7 is accepted.
                 if (magic != "WTG!" || version != 7) { f.Error = "不是有效的触发器文件（magic=" + magic + " version=" + version + "）"; return f; }
 
-                int nCat = r.I32();
+                where = "分类区";
+                int nCat = ReadCount("分类");
                 for (int i = 0; i < nCat; i++)
                 {
                     // Each category has an ID, a name and a third integer that is read and
@@ -900,19 +950,27 @@
                 foreach (WtgCategory c in f.Categories) catByID[c.Id] = c.Name;
 
                 // 变量定义区段
-                if (r.I32() != 2) { f.Error = "变量区格式异常"; return f; }
-                int nVar = r.I32();
+                where = "变量区";
+                int varAt = r.I;
+                int varVer = r.I32();
+                if (varVer != 2) { f.Error = "变量区格式异常（期望 2，实际 " + varVer + " @" + varAt + "）"; return f; }
+                int nVar = ReadCount("变量");
                 // Variable records are skipped over; only their count is kept.
                 for (int i = 0; i < nVar; i++) { r.Z(); r.Z(); r.I32(); r.I32(); r.I32(); r.I32(); r.Z(); }
                 f.VarCount = nVar;
 
-                int nTrg = r.I32();
+                where = "触发器区";
+                int nTrg = ReadCount("触发器");
                 for (int ti = 0; ti < nTrg; ti++)
                 {
                     WtgTrigger t = new WtgTrigger();
                     // Index is 1-based, in file order.
                     t.Index = ti + 1;
-                    t.Name = r.Z(); t.Des = r.Z(); t.Type = r.I32(); t.Enable = r.I32(); t.Wct = r.I32(); t.Close = r.I32(); t.Run = r.I32();
+                    // Until the name is read, an error can only name the trigger by its index.
+                    where = "触发器 #" + t.Index;
+                    t.Name = r.Z();
+                    where = "触发器 #" + t.Index + "「" + t.Name + "」";
+                    t.Des = r.Z(); t.Type = r.I32(); t.Enable = r.I32(); t.Wct = r.I32(); t.Close = r.I32(); t.Run = r.I32();
                     t.CategoryId = r.I32();
                     string ck;
                     // A trigger whose category ID is unknown gets "?" followed by the ID.
@@ -963,7 +1021,7 @@
                     }
                 f.Ok = true;
             }
-            catch (Exception ex) { f.Error = ex.Message; }
+            catch (Exception ex) { f.Error = where.Length > 0 ? where + " > " + ex.Message : ex.Message; }
             return f;
         }
 
